Adding up data writer statistics handles out-of-range totals badly. An overflowing duration fails with a general overflow error that doesn't say which statistic was involved, while an overflowing counter silently wraps to a negative number that looks like a real total. Any total that goes out of range should fail with an OverflowException identifying the statistic and the two amounts. Sums within range must stay as they are.

The aggregation loop adds seven figures per non-null item with plain compound addition, and the two kinds of figure behave differently at the limit. The comment there already admits it: adding TimeSpans past TimeSpan.MaxValue throws OverflowException, while the long counters wrap in an unchecked context. So the same kind of bad input either stops the aggregation with a platform message that names no statistic, or passes unnoticed. The second case is worse, because ValuePublicationCount and EventFramePublicationCount are later divided by a duration to give per-second rates, and a wrapped total would turn into a negative rate with nothing pointing back to the cause.

I want one rule for all seven: if a total leaves its range, throw OverflowException and say which statistic it was and which two amounts could not be added. Keeping that type matters, since anything that already catches it for durations goes on working. Saturating at the maximum is the other obvious option, but it would swap one false total for another, and it would also hide the duration failures that surface today. Wrapping the whole loop body in a single try block would be shorter, yet it could not tell which of the seven additions failed, and that is the missing information.

A TimeSpan is a count of ticks held in a long and covers the full long range, so a single checked long addition can serve both counters and durations. The durations go in as Ticks and are rebuilt from the result, which gives the same value as TimeSpan addition and overflows at exactly the same point. The message states that durations are in ticks, so the numbers are not misread. The original exception is kept as the inner one.

Take a running ValuePublicationCount of 9223372036854775807 and an item holding 1. At present, in an unchecked context, the total becomes -9223372036854775808 and the loop carries on. With the new addition it throws, naming ValuePublicationCount, 1 and 9223372036854775807. For a running duration of TimeSpan.MaxValue plus one tick, both versions throw OverflowException, but only the new one names ValuePublicationDuration or EventFramePublicationDuration. Ordinary input such as 40 plus 2 gives 42 either way.

The visible difference for callers is that counters can now throw where they used to wrap. That includes a sequence whose running total overflows and would later have wrapped back through a negative count; a negative publication count is meaningless, so I accept that. The comment about wrapping becomes false and has to be rewritten. Tests should pin an overflow for at least one counter and one duration, checking the exception type and that the message contains the statistic's name, plus a total landing exactly on long.MaxValue, which must still succeed.

@@ -100,17 +100,17 @@
             {
                 if (stats != null)
                 {
-                    eventFramePublicationCount += stats.EventFramePublicationCount;
-                    eventFramePublicationError += stats.EventFramePublicationErrorCount;
+                    // Counters and durations both throw OverflowException, naming the statistic,
+                    // when a total goes out of range.
+                    eventFramePublicationCount = AddChecked(eventFramePublicationCount, stats.EventFramePublicationCount, nameof(EventFramePublicationCount));
+                    eventFramePublicationError = AddChecked(eventFramePublicationError, stats.EventFramePublicationErrorCount, nameof(EventFramePublicationErrorCount));
                     // Durations are summed, unlike the cache aggregate, which takes the maximum.
-                    // Adding TimeSpans past TimeSpan.MaxValue throws OverflowException, while the
-                    // long counters wrap in an unchecked context.
-                    eventFrameDuration += stats.EventFramePublicationDuration;
+                    eventFrameDuration = new TimeSpan(AddChecked(eventFrameDuration.Ticks, stats.EventFramePublicationDuration.Ticks, nameof(EventFramePublicationDuration)));
 
-                    valuePublicationCount += stats.ValuePublicationCount;
-                    valuePublicationError += stats.ValuePublicationErrorCount;
-                    valuePublicationSkipped += stats.ValuePublicationSkippedCount;
-                    valueDuration += stats.ValuePublicationDuration;
+                    valuePublicationCount = AddChecked(valuePublicationCount, stats.ValuePublicationCount, nameof(ValuePublicationCount));
+                    valuePublicationError = AddChecked(valuePublicationError, stats.ValuePublicationErrorCount, nameof(ValuePublicationErrorCount));
+                    valuePublicationSkipped = AddChecked(valuePublicationSkipped, stats.ValuePublicationSkippedCount, nameof(ValuePublicationSkippedCount));
+                    valueDuration = new TimeSpan(AddChecked(valueDuration.Ticks, stats.ValuePublicationDuration.Ticks, nameof(ValuePublicationDuration)));
                 }
             }
 
@@ -177,5 +177,22 @@
             // stored in a hash-based collection changes its hash.
             return this.ValuePublicationCount.GetHashCode() ^ this.EventFramePublicationCount.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds a value to a running total and reports the statistic if the total overflows
+        /// </summary>
+        private static long AddChecked(long total, long value, string statistic)
+        {
+            try
+            {
+                return checked(total + value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot aggregate {statistic}: adding {value} to {total} is out of range. Durations are given in ticks.",
+                    ex);
+            }
+        }
     }
 }
